Teleporting a target that has a Rigidbody moves only its Transform. When that body uses interpolation, physics can ignore the move, so the object stays at or snaps back to where it came from. The target should reliably arrive at the anchor's position and rotation, whether its body is dynamic or kinematic. Targets without a Rigidbody, velocity clearing and yaw-only rotation should behave as they do now.

ApplyTeleport treats the Rigidbody as something to quieten, not something to move. For a non-kinematic body it sets velocity and angularVelocity to zero, and then the only placement is SetPositionAndRotation on _cachedTarget. Physics keeps a pose of its own for the body, and nothing here touches it. With interpolation or extrapolation on, physics drives the Transform from that pose, and Unity documents that a direct Transform change may be ignored unless the two are synchronised. The teleport then depends on a body setting this code never considers.

Take a dynamic, interpolated body at (0, 1, 0) moving at (3, 0, 0), and an anchor at (10, 1, 5). Under the present lines the velocity becomes zero and the Transform reads (10, 1, 5), but with automatic transform syncing off, the body's own position is still (0, 1, 0). The next interpolated frame can put the object back there, now standing still. Under the new lines the body's position is (10, 1, 5) as well when the method finishes, so both sides agree. In yaw-only mode, a target at (10, 30, 0) and an anchor with yaw 90 still give (10, 90, 0), and that same rotation now reaches the body too.

I assign the position and rotation of _cachedRb directly. Physics.SyncTransforms after the Transform write would also work, but it flushes every pending Transform change in the scene, which is a wide side effect for moving one object. MovePosition and MoveRotation are wrong for this: they are meant for continuous motion, and on an interpolated kinematic body they would show a sweep towards the anchor instead of a jump. The Transform write has to stay, because Unity updates the Transform from Rigidbody.position only after the next simulation step, and code reading the Transform straight after the call should find it at the anchor. It is also the only thing that moves a target with no Rigidbody.

The kinematic check needs a narrower scope. It rightly guards the velocity reset, but a kinematic body can be interpolated too, so the pose assignment must sit outside it and depend only on there being a body. Velocities are still cleared before the move. Giving the body and the Transform the same world pose is right as long as both belong to the same object, which is probably how _cachedRb is obtained. The summary at the top of the file describes only a velocity reset and a copy, so it has to mention the Rigidbody as well.

A test should teleport a dynamic and a kinematic body and check, before any physics step, that the Rigidbody's position and rotation match the anchor along with the Transform's. It should also check that the dynamic body ends with zero velocities, that yaw-only gives both the same combined rotation, and that a target without a body still moves. A play-mode case with interpolation on, run over a few frames, would cover the snap back itself. Existing tests set _logLevel to Error on this component; the Verbose message is untouched and no new logging appears, so they should be unaffected.

@@ -2,8 +2,8 @@
  * Moves a target Transform, or this GameObject when none is set, onto one of a list of anchor
  * Transforms chosen by index. Awake resolves and caches the target and its Rigidbody once.
  * TeleportToAnchor validates the index and the anchor. ApplyTeleport zeroes the velocities of a
- * non-kinematic body and then copies the anchor's position and rotation, optionally keeping the
- * target's own pitch and roll.
+ * non-kinematic body and then gives the anchor's position and rotation to the Rigidbody, if there
+ * is one, and to the Transform, optionally keeping the target's own pitch and roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,16 +91,27 @@
             targetRotation = Quaternion.Euler(currentEuler.x, destEuler.y, currentEuler.z);
         }
 
-        // 物理挙動の速度をリセット
-        if (_cachedRb != null && !_cachedRb.isKinematic)
+        if (_cachedRb != null)
         {
-            // Cleared before the move so the body does not carry its old motion from the anchor;
-            // kinematic bodies are skipped.
-            _cachedRb.velocity = Vector3.zero;
-            _cachedRb.angularVelocity = Vector3.zero;
+            // 物理挙動の速度をリセット
+            if (!_cachedRb.isKinematic)
+            {
+                // Cleared before the move so the body does not carry its old motion from the
+                // anchor; kinematic bodies are skipped.
+                _cachedRb.velocity = Vector3.zero;
+                _cachedRb.angularVelocity = Vector3.zero;
+            }
+
+            // 剛体側の位置と回転も移動先に揃える
+            // With interpolation on, physics drives the Transform from the body's own pose and can
+            // ignore a Transform write alone, so the body is placed too, kinematic or not.
+            _cachedRb.position = targetPosition;
+            _cachedRb.rotation = targetRotation;
         }
 
         // 位置と回転を同時に適用
+        // Needed even with a Rigidbody, which updates its Transform only after the next physics
+        // step; without one this is the whole move.
         _cachedTarget.SetPositionAndRotation(targetPosition, targetRotation);
 
         if (_logLevel == LogLevel.Verbose)
